Finding words only works one way. A released drag counts only if it spells the word the player has selected, and only when read from the first dragged letter to the last. If the player drags a different word that is still hidden, or drags a word from its last letter back to its first, the run is treated as wrong and thrown away. Players expect a word search to accept any unfound word in either direction. Words found this way must show their correct text, lock their letters, animate their gems, and survive save and load like any other found word.

Today the check path is narrow. OnPointerEvent dispatches a CheckEvent for selectedWordText on release. OnCheck hands it to CheckWord, which compares WordText.wordString with WordText.correct for that one word and nothing else. If they differ, the run's unlocked letters are released, currentWord is cleared and the text is emptied. Two ordinary moves fail because of this. One is dragging another word on the board while a different entry is highlighted. The other is dragging a word backwards, which Colorize and createString record in anchor-to-current order.

The run is already computed and held in the selected word's currentWord, so all the information needed to try other words is there when the check runs. The change belongs in the check itself and not in Colorize. Colorize should keep writing the live run into the selected entry while the pointer moves, because that is what the player watches during the drag. Only the decision on release needs to widen.

I considered letting the player pick which word a run is for, or making OnSelectWord smarter. Neither removes the need to tap a word first, so I reject both. The simpler rule is to try the selected word first, so current behaviour wins whenever it applies. After that, every other word whose WordText is still enabled is tried in ActivityObjects order, and the first match takes the run. Each candidate is tested against the guess as dragged and, failing that, against the guess read backwards. Two inspector switches, on by default, let a scene keep the old strict behaviour: one for matching other words, one for accepting reversed runs.

The guess is built directly from the letters' TextMeshProUGUI texts, the same source createString uses. wordString probably yields the same string for the selected word. Building it myself means I can test other words without touching their state. It also means an empty run never matches. Colorize can leave old text on screen while setting currentWord to an empty list. If wordString follows the shown text, that case could currently pass with no letters at all, so I refuse to match when the letter list is empty.

When a match is reversed, the letters are stored in the word's reading order, not the drag order. This makes AnimateCorrectGems pop the gems from the first letter of the word, and it makes the saved indexes describe the word as it reads. The found word also gets the correct string as its text, because a backwards drag would otherwise display the letters reversed.

List aliasing needs care. Colorize assigns the list from GridPattern straight into currentWord, and later Clear calls empty that same list. So the found word gets its own copy of the run. If the found word is not the selected word, the selected word's list is cleared afterwards and its text emptied. It stays in play, with no effect on the word that took the letters.

The success steps that CheckWord runs today move into a helper that acts on whichever word matched. That helper plays the effects, disables the WordText, whitens the Image, sets the letters and text, dispatches CorrectEvent, flags the letters colored, starts AnimateCorrectGems and calls SelectNextAvailableWordText. The found word's scale is also reset to one.

Take a row whose sibling indexes 0 to 6 read C A T X D O G, with words[0] correct "DOG" selected and words[1] correct "CAT". Dragging from C to T now gives "CAT". Under the present lines, wordString "CAT" differs from "DOG", so the three letters are released and the text is cleared. Under the new lines, the selected word fails, words[1] matches forwards and becomes found and white with letters C, A, T. SelectNextAvailableWordText then re-selects words[0], the first enabled entry, with its selected colour. Dragging from G to D next gives "GOD". Today that is wrong. Now the reversed string "DOG" matches the selected word, and its letters become D, O, G in that order with the text "DOG".

Saving needs to move too. OnCheck currently rebuilds Save.coloredWords before calling CheckWord, and SaveCorrectWords stores a word's letters when wordString equals correct. That works today only because the selected word already holds a correct run before the check. Once a run can end up on a different word, the letters only reach that word inside CheckWord, so a save taken earlier would miss it until the next release. I rebuild the save after CheckWord. SaveCorrectWords then uses the found flag, a disabled WordText, instead of comparing strings. Directly after a check these two rules pick the same words, because a correct selected word is disabled during the check. Every word still adds one entry, found or not, so entries stay aligned with ActivityObjects and the stored format of sibling-index lists is unchanged.

LoadCorrect walks LetterList on the outside and the saved indexes on the inside. It therefore restores a word's letters in grid order, whatever order they were saved in. With words stored in reading order, I swap the loops so indexes are visited in saved order and each is matched to its letter. For the row above, "DOG" is saved as 4, 5, 6 and loads the same either way. A word written right to left, say at indexes 6, 5, 4, is saved in that order and now comes back as 6, 5, 4 instead of 4, 5, 6. Which letters are restored, colored and disabled does not change.

There are edge cases. A palindrome matches forwards first, so its letter order is kept. If two entries share the same correct string, the selected one wins, and otherwise the earlier one in ActivityObjects. A run that matches nothing takes the existing wrong-guess path, so only unlocked letters are released. The selected word's scale is still reset at the end of CheckWord, as before.

The class header describes a check against the selected word only, so it has to be rewritten. The comment on LoadCorrect's loops, the one on the found flag, the wrong-guess comment and the SaveCorrectWords comment all need updating to match the new behaviour.

A test should pin down that a run spelling a non-selected word marks that word white while the selected word keeps selectedWordColor. It should also cover that a backwards drag of the selected word is accepted and shows the correct text. Finally, that after a check the save holds that word's sibling indexes in reading order, with one entry per word. The existing assertions on selectedWordColor and normalWordColor are unaffected, because selection and ResetWord behave as before.

@@ -1,11 +1,13 @@
 /*
  * Runs a word-search activity. Dragging across LetterList cells selects a straight run computed by
  * GridPattern, and that run is written into the currently selected WordText; on release, a
- * CheckEvent compares it with the word's correct answer. Correct words lock their letters as
- * colored, animate their gems and move the selection to the next enabled word, while wrong ones
- * release their unlocked letters. Found letters are stored per word as sibling indexes in a
- * WordSearchSave, which is loaded in Start and written in OnDestroy when saving is enabled. All
- * input arrives through EventManager listeners registered in OnEnable.
+ * CheckEvent compares it with the selected word's correct answer and, failing that, with every
+ * other word not yet found, read either forwards or backwards. The word that matches takes the
+ * letters in its own reading order, locks them as colored, animates its gems and the selection
+ * moves to the next enabled word, while a run that matches nothing releases its unlocked letters.
+ * Found letters are stored per word as sibling indexes in a WordSearchSave, rebuilt after every
+ * check, loaded in Start and written in OnDestroy when saving is enabled. All input arrives
+ * through EventManager listeners registered in OnEnable.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,18 @@
         public Color32 selectedWordColor = new Color32(253, 220, 0, 255);
 
         /// <summary>
+        /// When set, a released run that does not spell the selected word is also checked against
+        /// every other word still in play, so words can be found in any order.
+        /// </summary>
+        [Space(20)] public bool matchAnyWord = true;
+
+        /// <summary>
+        /// When set, a run read from its last letter to its first also counts, so a word can be
+        /// dragged in either direction.
+        /// </summary>
+        public bool allowReversedWords = true;
+
+        /// <summary>
         /// One ColoredWord per entry in ActivityObjects, in the same order, holding sibling indexes
         /// of that word's found letters.
         /// </summary>
@@ -90,13 +104,14 @@
 
         private void LoadCorrect(GameObject wordText)
         {
-            foreach (var letter in LetterList)
-            {
-                // Each word's saved entry is found by the word's position in ActivityObjects, so
-                // the save must hold one entry per word. Letters are matched by sibling index, so
-                // grid children must keep the order they had when saved: saved indexes 3, 4 and 5
-                // re-add the fourth, fifth and sixth children.
-                foreach (var listedIndex in Save.coloredWords[ActivityObjects.IndexOf(wordText)].lettersIndexes)
+            // Each word's saved entry is found by the word's position in ActivityObjects, so the
+            // save must hold one entry per word. Letters are matched by sibling index, so grid
+            // children must keep the order they had when saved: saved indexes 3, 4 and 5 re-add
+            // the fourth, fifth and sixth children. Indexes are visited in saved order, which is
+            // the word's reading order, so a word found backwards is restored in that order too.
+            foreach (var listedIndex in Save.coloredWords[ActivityObjects.IndexOf(wordText)].lettersIndexes)
+            {
+                foreach (var letter in LetterList)
                 {
                     if (letter.transform.GetSiblingIndex() == listedIndex)
                     {
@@ -194,10 +209,12 @@
 
         public void OnCheck(CheckEvent e)
         {
+            CheckWord(e.targetObject);
             //save COLOURED WORDS
+            // The save is rebuilt after checking, so a word that has just taken the run, even one
+            // that was not selected, is stored with its letters.
             Save.coloredWords.Clear();
             ActivityObjects.ForEach(SaveCorrectWords);
-            CheckWord(e.targetObject);
             // Leftover highlight is cleared after checking; letters flagged colored keep their
             // look.
             LetterList.ForEach(ClearLetterColours);
@@ -206,12 +223,12 @@
         void SaveCorrectWords(GameObject wordText)
         {
             ColoredWord coloredWord = new ColoredWord();
-            foreach (var letter in wordText.GetComponent<WordText>().currentWord)
-            {
-                // The comparison does not depend on the letter, so either all of a word's letters
-                // are stored or none. An empty entry is still added, which keeps entries aligned
-                // with ActivityObjects.
-                if (wordText.GetComponent<WordText>().wordString == wordText.GetComponent<WordText>().correct)
+            // Only found words, whose WordText is disabled, store their letters, in the order they
+            // are held, which is the word's reading order. Every other word still adds an empty
+            // entry, which keeps entries aligned with ActivityObjects.
+            if (!wordText.GetComponent<WordText>().enabled)
+            {
+                foreach (var letter in wordText.GetComponent<WordText>().currentWord)
                 {
                     coloredWord.lettersIndexes.Add(letter.transform.GetSiblingIndex());
                 }
@@ -222,29 +239,36 @@
 
         void CheckWord(GameObject wordText)
         {
-            // The guess is the concatenated letter text from WordText.wordString, compared exactly
-            // with the correct string.
-            if (wordText.GetComponent<WordText>().wordString == wordText.GetComponent<WordText>().correct)
-            {
-                PlayEffects(wordText, onCorrectEffects);
-                // A disabled WordText is the found flag that SelectNextAvailableWordText,
-                // ResetWord and LoadCorrect rely on.
-                wordText.GetComponent<WordText>().enabled = false;
-                wordText.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                EventManager.Instance.Dispatch(new CorrectEvent());
-                // Flagging the letters colored makes ClearLetterColours and wrong guesses leave
-                // them alone.
-                wordText.GetComponent<WordText>().currentWord.ForEach(SetColored);
-
-                // Gems animate one after another while the selection moves to the next word right
-                // away.
-                StartCoroutine(AnimateCorrectGems(wordText.GetComponent<WordText>().currentWord));
-                SelectNextAvailableWordText();
+            // The guess is built from the letters of the run, so an empty run never counts even if
+            // older text is still shown. The selected word is tried first and then, when
+            // matchAnyWord is set, every other word still in play.
+            List<GameObject> letters = wordText.GetComponent<WordText>().currentWord;
+            bool reversed;
+            GameObject foundWord = FindMatchingWord(wordText, letters, out reversed);
+            if (foundWord != null)
+            {
+                // The found word gets its own copy of the run, ordered as the word reads, so
+                // clearing the selected word cannot empty it.
+                List<GameObject> ordered = new List<GameObject>(letters);
+                if (reversed)
+                {
+                    ordered.Reverse();
+                }
+
+                if (foundWord != wordText)
+                {
+                    // The run belongs to another word: the selected word gives it up and stays in
+                    // play with an empty text.
+                    wordText.GetComponent<WordText>().currentWord.Clear();
+                    wordText.GetComponentInChildren<TextMeshProUGUI>().text = "";
+                }
+
+                MarkWordFound(foundWord, ordered);
             }
             else
             {
-                // Wrong guess: only letters not locked by a found word are released, so letters
-                // shared with earlier words stay locked.
+                // No word matches the run: only letters not locked by a found word are released,
+                // so letters shared with earlier words stay locked.
                 for (int i = 0; i < wordText.GetComponent<WordText>().currentWord.Count; i++)
                 {
                     if (!wordText.GetComponent<WordText>().currentWord[i].GetComponent<LetterPress>().colored)
@@ -258,6 +282,96 @@
             }
 
             wordText.transform.localScale = Vector3.one;
+        }
+
+        void MarkWordFound(GameObject wordText, List<GameObject> letters)
+        {
+            PlayEffects(wordText, onCorrectEffects);
+            // A disabled WordText is the found flag that SelectNextAvailableWordText, ResetWord,
+            // SaveCorrectWords and LoadCorrect rely on.
+            wordText.GetComponent<WordText>().enabled = false;
+            wordText.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            wordText.transform.localScale = Vector3.one;
+            wordText.GetComponent<WordText>().currentWord = letters;
+            // The correct text is shown, so a word dragged backwards still reads the right way.
+            wordText.GetComponentInChildren<TextMeshProUGUI>().text = wordText.GetComponent<WordText>().correct;
+            EventManager.Instance.Dispatch(new CorrectEvent());
+            // Flagging the letters colored makes ClearLetterColours and wrong guesses leave them
+            // alone.
+            letters.ForEach(SetColored);
+
+            // Gems animate one after another while the selection moves to the next word right
+            // away.
+            StartCoroutine(AnimateCorrectGems(letters));
+            SelectNextAvailableWordText();
+        }
+
+        /// <summary>
+        /// Returns the word the run spells, trying the selected word before the other words still
+        /// in play, or null if none matches. reversed tells whether the run was read backwards.
+        /// </summary>
+        GameObject FindMatchingWord(GameObject selected, List<GameObject> letters, out bool reversed)
+        {
+            reversed = false;
+            if (letters.Count == 0)
+            {
+                return null;
+            }
+
+            string guess = BuildString(letters);
+            string backwards = new string(guess.Reverse().ToArray());
+            if (MatchesWord(selected, guess, backwards, out reversed))
+            {
+                return selected;
+            }
+
+            if (matchAnyWord)
+            {
+                foreach (var wordText in ActivityObjects)
+                {
+                    if (wordText != selected && wordText.GetComponent<WordText>().enabled &&
+                        MatchesWord(wordText, guess, backwards, out reversed))
+                    {
+                        return wordText;
+                    }
+                }
+            }
+
+            reversed = false;
+            return null;
+        }
+
+        /// <summary>
+        /// A forward match is preferred, so a palindrome keeps the order it was dragged in.
+        /// </summary>
+        bool MatchesWord(GameObject wordText, string guess, string backwards, out bool reversed)
+        {
+            string correct = wordText.GetComponent<WordText>().correct;
+            reversed = false;
+            if (guess == correct)
+            {
+                return true;
+            }
+
+            if (allowReversedWords && backwards == correct)
+            {
+                reversed = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        string BuildString(List<GameObject> letters)
+        {
+            // Same letter texts that createString appends while dragging.
+            string result = "";
+            foreach (var letterPress in letters)
+            {
+                result += letterPress.GetComponentInChildren<TextMeshProUGUI>().text;
+            }
+
+            return result;
         }
 
         public override void OnRestart(RestartEvent e)
